The project guid constants give C# a guid of its own but offer nothing equivalent for Visual Basic, and the guids are written in mixed letter case. A plain text search for the C# guid in a project's guid list can therefore miss a match. Callers should be able to ask whether a semicolon separated guid list includes a given guid, regardless of case or position, for either language.

CSharpLanguage holds {FAE04EC0-301F-11D3-BF4B-00C04F79EFBC} in upper case, while ASP_NET_CSharp, right after it, holds a semicolon separated pair whose second entry is the same guid in lower case. A guid means the same in either case, but an ordinary string comparison does not know that. ASP_NET_CSharp.Contains(CSharpLanguage) evaluates to false today, although the C# guid is plainly in the list. Anyone asking which language a project uses has to remember both the separator and the casing.

Visual Basic has a second gap: next to CSharpLanguage there is no matching single-guid value for it. I add VBLanguage beside it, in the same braced upper-case form, so both languages can be asked about in the same way. The constant alone would not fix the casing problem, so the class also needs the comparison itself, and I put that in a static method, ContainsProjectGuid.

Rewriting the existing constants to one casing looks tempting, but I leave them alone. They are public strings, and other code may compare them literally. It would not help much anyway, because the list being checked probably comes from a project file, whose casing this class does not control. A case-insensitive substring search would be shorter, yet it would accept fragments of a guid. Splitting on the semicolon and comparing whole entries with OrdinalIgnoreCase is just as simple and answers the real question. I qualify System.StringComparison in place, since it is the single name needed from that namespace.

With the new method, ContainsProjectGuid(ASP_NET_CSharp, CSharpLanguage) gives true: the first entry, {349c5851-65df-11da-9384-00065b846f21}, does not match, and the second does once case is ignored. ContainsProjectGuid(ASP_NET_CSharp, VBLanguage) gives false, as neither entry is the Visual Basic guid. A project may have no guid list at all, so a null or empty list simply yields false. An empty guid to look for also yields false; otherwise it would match the empty entry left by a trailing semicolon. Each entry is trimmed, so a space after a separator does no harm.

The second argument is meant to be one guid. Passing a whole list such as ASP_NET_CSharp there returns false, because no entry can contain a semicolon after the split. ASPNET5_VS17Latest carries the same value as CSharpLanguage, so a match on it says only that the C# guid is present and cannot prove an ASP.NET 5 project; the method does not try to tell those apart. Tests should pin down the lower-case match above, the Visual Basic miss, a guid in first and in last position, a trailing semicolon, spaces around entries, and null or empty input on either side.

@@ -40,6 +40,11 @@
         public const string CSharpLanguage = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
 
         /// <summary>
+        /// VB language project guid.
+        /// </summary>
+        public const string VBLanguage = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+
+        /// <summary>
         /// asp net C.
         /// </summary>
         public const string ASP_NET_CSharp = "{349c5851-65df-11da-9384-00065b846f21};{fae04ec0-301f-11d3-bf4b-00c04f79efbc}";
@@ -63,5 +68,30 @@
         /// Latest version of ASP.NET 5 project guid.
         /// </summary>
         public const string ASPNET5_VS17Latest = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+
+        /// <summary>
+        /// Determines whether a semicolon separated list of project guids contains the given guid.
+        /// The letter case and the order of the guids do not matter.
+        /// </summary>
+        /// <param name="projectGuids">The semicolon separated list of project guids.</param>
+        /// <param name="projectGuid">The single guid to look for, including its braces.</param>
+        /// <returns>True if the list contains the guid; otherwise false.</returns>
+        public static bool ContainsProjectGuid(string projectGuids, string projectGuid)
+        {
+            if (string.IsNullOrEmpty(projectGuids) || string.IsNullOrEmpty(projectGuid))
+            {
+                return false;
+            }
+
+            foreach (string guid in projectGuids.Split(';'))
+            {
+                if (string.Equals(guid.Trim(), projectGuid, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
